Showing or hiding the skip widget when none exists, or showing one whose fill image is unassigned, fails with a bare engine or null reference error that barely hints at the setup mistake. These should still fail, but with an InvalidOperationException saying what is missing, and a failed show should leave the widget's state untouched.

Show and Hide both dereference SkipWidget.instance directly. If nothing has set it, the caller gets a NullReferenceException with no word about a missing widget. ShowInternal has a second version of the problem: it sets visible to true and clears both delays before it touches fill. If fill is unassigned, it throws at fill.fillAmount, with the widget already marked visible although the call never finished. The editor may give a more helpful message for an unassigned field, but a player build probably does not.

I want both cases to stay failures. Quietly returning from Show would hide a scene setup mistake, and the player would simply never get a skip prompt. Ignoring a missing widget in Hide is tempting, but it would change what callers get today and mask the same mistake. LevelManager calls both methods and Player calls Hide, so the message should name the call that failed. One private lookup shared by Show and Hide keeps the wording in one place. InvalidOperationException fits, because the arguments are fine and the setup is not, and System is probably imported already for it to resolve.

With instance null, Hide() throws a plain NullReferenceException now; afterwards it throws "SkipWidget.Hide was called, but there is no SkipWidget; check that the scene contains one." With a widget on an object named "Skip" and fill null, Show() currently leaves visible true and then throws; afterwards it throws a message naming "Skip" and the fill image, and visible keeps its earlier value. The fill check therefore has to come first in ShowInternal. Comparing with == also catches a destroyed Unity object, which a plain reference check would miss.

A properly wired widget takes the same path as before. The exception type does change, so it is worth checking that nothing catches NullReferenceException around these calls. LevelManager also reaches through instance directly in one spot, and that access keeps its present behaviour. Tests should pin the exception type and the method name in the message for Show and Hide without a widget, and that a Show with no fill throws before visible changes.

@@ -52,6 +52,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the current widget, or throws an error that names the call that needed it.
+	/// </summary>
+	private static SkipWidget GetInstance(string caller)
+	{
+		if (SkipWidget.instance == null)
+		{
+			throw new InvalidOperationException("SkipWidget." + caller + " was called, but there is no SkipWidget; check that the scene contains one.");
+		}
+		return SkipWidget.instance;
+	}
+
 	private void Awake()
 	{
 		if (!this.visible)
@@ -62,16 +74,21 @@
 
 	public static void Show()
 	{
-		SkipWidget.instance.ShowInternal();
+		SkipWidget.GetInstance("Show").ShowInternal();
 	}
 
 	public static void Hide()
 	{
-		SkipWidget.instance.HideInternal();
+		SkipWidget.GetInstance("Hide").HideInternal();
 	}
 
 	private void ShowInternal()
 	{
+		// Checked before any state changes, so a failed show does not leave the widget half set up.
+		if (this.fill == null)
+		{
+			throw new InvalidOperationException("The SkipWidget on '" + base.name + "' has no fill image assigned, so it cannot be shown.");
+		}
 		this.visible = true;
 		this.delayDown = 0f;
 		this.delayUp = 0f;
